Warning boxes opened from Lua can report a confirm back to Lua, but never a close. When the player dismisses such a box, the Lua side hears nothing, so a Lua screen that waits on the answer has no way to resume, roll back or re-enable its own controls. Boxes opened from C# can already pass a cancel action. Lua callers should be able to name an optional function in the same module that runs when the box is closed without confirming. Existing Lua and C# callers that do not ask for this must behave exactly as they do now.

The panel has two ways in. C# callers use showCSWarnBox and hand over two actions, one for OK and one for cancel. OnConfirmClick invokes the OK action and OnCloseClick invokes the cancel action, so a C# caller hears about both outcomes. Lua callers use the static showWarnBox, which stores a module name, a function name and a parameter in warn_lua_name, warn_lua_function and warn_lua_parameter. Apart from OnCloseClick's check of warn_lua_function, the only place these are read is the OnComplete of the hide tween in Hide. There the Lua call runs only when _ok is true.

OnCloseClick calls Hide(false) for every function name except "KickOffClick" and "网络异常请从新登陆". So a normal close of a Lua box runs no Lua code at all. The file's own header comment says as much: the end of the tween runs the Lua call on confirm. That is the gap. Lua has no symmetric hook for the cancel path, while C# does.

For example, showWarnBox("t", "m", true, "Warn", "OnOk", "p1") followed by a close click ends in Hide(false). The tween completes, nothing is called in Lua, the camera flag is cleared and the panel is deactivated. A Lua module that disabled its own input while the question was open never learns that it can go on.

The wanted outcome is an optional Lua cancel function. The module and the parameter should be the same as for confirm, because a Lua dialog is almost always handled by one module with one context value. A separate module or parameter would be extra surface nobody is asking for. It should run at the same moment the confirm callback runs, which is the completion of the 0.3 s hide tween. It should not run when the close button is pressed. That keeps the two Lua callbacks consistent with each other and keeps the Lua call after the box has visually gone.

Two shapes suggest themselves for the entry point. I could add a parameter with a default value to the existing static method. Or I could add an overload and have the existing six-argument method forward to it with null. The Lua bridge probably binds to the exact C# signature through a generated wrapper. Changing the existing signature, even with a default, risks breaking that binding and every compiled caller. I keep the six-argument showWarnBox as it is and make it forward. The full body moves into a seven-argument overload that also stores the cancel function. Callers that pass six arguments keep getting what they get today. The new overload probably needs the Lua wrapper regenerated before Lua can reach it, but that is outside this class.

I store the name in a new private field, warn_lua_cancel_function, next to the other Lua fields. The forwarding overload passes null, so a later six-argument call clears a cancel function left by an earlier seven-argument call. That matches how the other Lua fields are simply overwritten on every call. showCSWarnBox already nulls warn_lua_name and warn_lua_function so that no earlier Lua callback fires for a C# box. It must null the new field too, or a C# box could end up calling a stale Lua cancel function. With warn_lua_name null, the new guard would already prevent the call. I still clear it, so that the comment there stays plainly true.

Inside the hide tween's completion, the outer test becomes whether warn_lua_name is set. Within it, _ok still runs Util.CallMethod with warn_lua_function exactly as before. Otherwise, if the cancel function is non-empty, Util.CallMethod runs with warn_lua_cancel_function and the same warn_lua_parameter. Util.CallMethod is already called this way in the same place, so nothing new is pulled in. After that, the camera flag reset and SetActive(false) stay in the same order as today.

The special case in OnCloseClick needs a decision. For "KickOffClick" and "网络异常请从新登陆", closing already counts as confirming and goes through Hide(true). I leave that alone. In those cases the confirm function runs and the cancel function does not, so exactly one Lua callback fires for one close. I extend the comment there to say so, and I describe the cancel path in the header comment, which would otherwise be left incomplete.

The timing of the field reads matters. Hide's completion reads the fields when the tween ends, not when Hide is called. Show begins with DOKill(true), so a hide tween still running when the next box opens completes right away. Both showWarnBox overloads call Show before they assign any field. So that forced completion still sees the old box's module, functions and parameter. A close followed immediately by a new warn box therefore reports the cancel to the right Lua function. The new box's values cannot leak into the old callback.

Another edge is Show returning early when the panel is active and showing "网络异常请从新登陆". showWarnBox still overwrites the Lua fields in that case, the cancel function among them. That is the same as today's behaviour for the confirm function, and I don't change it.

Hide is public, so any other code that calls Hide(false) on a Lua box will now run the cancel function. That is consistent with Hide(true) running the confirm function. Probably nothing else calls it with false today, but the doc comment on the overload states that the cancel function runs whenever the box hides without confirming.

The result for the earlier example under the new code: showWarnBox("t", "m", true, "Warn", "OnOk", "p1", "OnCancel") followed by a close ends with Util.CallMethod("Warn", "OnCancel", "p1") when the tween completes. A confirm instead ends with Util.CallMethod("Warn", "OnOk", "p1"), as today. The six-argument showWarnBox("t", "m", true, "Warn", "OnOk", "p1") followed by a close still calls nothing. showWarnBox("t", "m", false, "Warn", "KickOffClick", "p3", "OnCancel") followed by a close calls only Util.CallMethod("Warn", "KickOffClick", "p3").

A test should pin down four things. First, a close on a box opened through the seven-argument overload calls the cancel function with the stored parameter, and only after the tween has finished. Second, a confirm on such a box calls only the confirm function. Third, the six-argument overload and showCSWarnBox never trigger a Lua cancel call, even right after a box that had one. Fourth, the two special function names still call only their confirm function on close. The existing dialog and login tests should pass untouched, since titles, messages, scales and the C# actions behave exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Shows one modal warning box with a title, a message and an optional confirm button, scaled in
  * and out with DOTween. Callers open it with C# actions through showCSWarnBox, or with a Lua
- * module, function and parameter through the static showWarnBox. The button handlers start Hide,
- * and the end of its tween runs the Lua call on confirm and then deactivates the panel.
+ * module, function and parameter through the static showWarnBox. Lua callers may also name a
+ * cancel function in the same module. The button handlers start Hide, and the end of its tween
+ * runs the Lua confirm function on confirm, or the Lua cancel function (if any) on close, and
+ * then deactivates the panel.
  * is_animation blocks clicks while a tween runs.
  */
 using UnityEngine;
@@ -28,6 +30,8 @@
 	private bool is_animation;
 	private string warn_lua_name;
 	private string warn_lua_function;
+	// Lua function in warn_lua_name run when the box is closed without confirming; null when none.
+	private string warn_lua_cancel_function;
 	private string warn_lua_parameter;
 
 	public GameObject show_view;
@@ -74,6 +78,7 @@
 		m_instance.Confirm_btn.SetActive(_isConfirm);
 		// No Lua callback of an earlier Lua warn box runs for this one.
 		m_instance.warn_lua_name = m_instance.warn_lua_function = null;
+		m_instance.warn_lua_cancel_function = null;
 		// A null action leaves any action from an earlier call in place.
 		if(_okbtn != null){
 			ok_btn_action = _okbtn;
@@ -86,6 +91,17 @@
 	public static void showWarnBox(string _title,string _msg,bool _isConfirm,string _lua_name,
 	                               string _lua_function,string _parameter)
 	{
+		showWarnBox(_title,_msg,_isConfirm,_lua_name,_lua_function,_parameter,null);
+	}
+
+	/// <summary>
+	/// Like showWarnBox above, and also names _lua_cancel_function in the module _lua_name. It is
+	/// called with _parameter when the box hides without confirming, at the end of the hide
+	/// tween. Null or empty means no Lua call on close, as with the shorter overload.
+	/// </summary>
+	public static void showWarnBox(string _title,string _msg,bool _isConfirm,string _lua_name,
+	                               string _lua_function,string _parameter,string _lua_cancel_function)
+	{
 		m_instance.Show();
 		m_instance.gameObject.transform.SetAsLastSibling();
 		m_instance.gameObject.SetActive(true);
@@ -97,6 +113,7 @@
 		m_instance.warn_lua_name = _lua_name;
 		m_instance.warn_lua_function = _lua_function;
 		m_instance.warn_lua_parameter = _parameter;
+		m_instance.warn_lua_cancel_function = _lua_cancel_function;
 
 		// Sets the farm camera's showWarnBox flag while the box is open; Hide's completion clears
 		// it again.
@@ -111,8 +128,9 @@
 		if(is_animation){
 			return;
 		}
-		// For these two Lua function names, closing counts as confirming, so the Lua callback runs
-		// as well.
+		// For these two Lua function names, closing counts as confirming, so the Lua confirm
+		// callback runs as well and the Lua cancel function does not. Any other close runs the
+		// Lua cancel function, if one was given.
 		if("KickOffClick" == m_instance.warn_lua_function || "网络异常请从新登陆" == m_instance.warn_lua_function)
 		{
 			Hide(true);
@@ -167,10 +185,18 @@
 		show_view.transform.localScale = new Vector3(1f,1f,1f);
 		show_view.transform.DOScale(new Vector3(0f,0f,1f),0.3f).SetEase(Ease.InBack).OnComplete(()=>{
 			is_animation = false;
-			//点击确认按钮时执行lua回调
-			if(_ok && !String.IsNullOrEmpty(warn_lua_name))
+			if(!String.IsNullOrEmpty(warn_lua_name))
 			{
-				Util.CallMethod(warn_lua_name, warn_lua_function, warn_lua_parameter);
+				if(_ok)
+				{
+					//点击确认按钮时执行lua回调
+					Util.CallMethod(warn_lua_name, warn_lua_function, warn_lua_parameter);
+				}
+				else if(!String.IsNullOrEmpty(warn_lua_cancel_function))
+				{
+					//点击关闭按钮时执行lua取消回调
+					Util.CallMethod(warn_lua_name, warn_lua_cancel_function, warn_lua_parameter);
+				}
 			}
 			if(FarmCameraMove.m_instance != null)
 			{
